The path helpers treat every input as one open, connected path. BezierControlPoints keeps only the first curve's Start, so when a later curve begins somewhere else, that position vanishes and two separate shapes read as one. Closed outlines suffer too: the control points end on a repeat of the first point, and RemoveOverlappingPoints never compares the last point with the first. Callers should be able to separate a curve sequence into its connected parts, tell whether a part is closed, and get closed paths without the duplicated seam point. Existing calls must return exactly what they do today.

BezierControlPoints yields Start for the first curve only, then StartHandle, EndHandle and End for every curve. That is the compact form for a chain in which each curve begins where the previous one ended. Nothing in the loop checks that this holds, so a sequence with a gap goes through the same path and simply loses information.

A small example shows it. Take one curve from (0,0) to (10,0) with handles (3,0) and (7,0), and a second from (20,0) to (30,0) with handles (23,0) and (27,0). The present lines yield (0,0), (3,0), (7,0), (10,0), (23,0), (27,0), (30,0). The point (20,0) is nowhere in those seven, and a reader of the list sees a second curve running from (10,0) to (30,0), which is not in the input.

The closed case loses nothing but repeats something. Two curves going from (0,0) to (10,0) and back to (0,0) also give seven points, the seventh being (0,0) again. For a consumer that wraps the list round, that extra point is a zero-length step at the seam, and a caller has no way to ask for the form without it.

RemoveOverlappingPoints has the matching hole. Its loop starts at index 1 and compares points[i] with points[i - 1], so the last point is only ever compared with its predecessor. Given (0,0), (10,0), (10,10), (0,0) and the default tolerance of 0.001, all four points survive, although on a closed path the first and last are the same corner.

I want to treat gaps and closure as one piece of work, because they only become useful together. A sequence holding several loops cannot have its seams cleaned until it is separated into loops, and once it is separated, each part has to say whether it closes. So I add a way to split curves into contours, a test for a closed contour, and an optional closed mode on the two existing helpers.

The tempting shortcut is to make BezierControlPoints emit the extra Start whenever it meets a gap. I reject that because the flat list relies on the 3n + 1 layout: after the first point, every three points make a curve. One additional point in the middle shifts that grouping for everything behind it, and the consumer cannot tell where the shift happens. Returning groups of curves keeps the boundary explicit, and each group then satisfies the assumption the compact form makes.

SplitIntoContours walks the curves in order and begins a new list whenever a curve's Start is not within tolerance of the End of the last curve collected. It uses IsWithinCircle, the same test RemoveOverlappingPoints applies, so both agree on what counts as the same point. For the gap example it gives two lists of one curve each, and BezierControlPoints then yields four points for each, with (20,0) present as the start of the second.

I split on gaps only. Two loops that touch, where the second starts exactly where the first closes, stay in one contour. Splitting at every return to the start would also cut a figure of eight that passes through its own starting point, and the curves alone do not say which was meant. The comment on the method says that touching curves stay together, so that the choice is not a surprise.

In closed mode BezierControlPoints has to know whether an End is the final one before it decides to leave it out. It therefore holds each End back until the next curve arrives, and after the loop yields the last one only if it does not meet the first Start. The loop from (0,0) to (10,0) and back then gives six points, and a single curve that returns to its own start gives three. If the path is declared closed but does not actually meet, the End is kept, since dropping it would lose a real position.

That last rule has a pleasant consequence: a caller with a mixture of open and closed contours can pass true for all of them, and only the ones that really close get shorter. IsClosedContour is still worth having, because the resulting point list no longer shows directly whether the path was closed, and drawing code probably needs to know whether to join the ends.

For open paths I do not want even the timing to move. Holding the End back for everyone would produce the same list, but it would read one curve further from the source before handing over a point that is already known. So the End is still yielded immediately when isClosed is false. The new parameters come last and have defaults, so ordinary calls compile and behave as before; if the method is passed somewhere as a method group, that place has to be checked, as optional parameters do not apply there.

In RemoveOverlappingPoints the closing pass runs after the existing loop and removes from the tail while the last point overlaps points[0]. It needs to be a loop rather than one check: with a tolerance of 0.1 and a first point at (0,0), trailing points at (0.08,0) and (-0.08,0) are too far apart to merge with each other, yet both lie on the first point. The four-point example above becomes (0,0), (10,0), (10,10) when the path is closed. The pass needs more than one point, otherwise a lone point would be compared with itself and removed.

The minimumPoints rule deserves care. The present loop keeps going while points.Count >= minimumPoints, so it can finish one below that number, and the comment says as much. I apply the same condition in the closing pass instead of inventing a second meaning for the same argument. Changing the rule itself would alter results for current callers, which this work promises not to do. The 0.001 default moves into a shared constant with the same value, so the four methods that use it cannot drift apart.

Tests should pin down the open results first: seven points for two joined curves, and four points kept for the square corner example without the new argument. Then the gap example should split into two contours, empty input should yield none, and a closed loop should give 3n points. A path declared closed that does not meet should keep its End, a single point should survive the closing pass, and the case with two trailing points near the start should lose both.

@@ -5,6 +5,9 @@
 
 namespace Quaneren.Core {
     public static class Extensions {
+        // Path points this close together count as the same point unless the caller says otherwise.
+        private const double DefaultPointTolerance = 0.001;
+
         /// <summary> Cumulative Sum (running total)
         /// "Calculates the cumulative sum (running total) of a list of doubles."
         /// http://stackoverflow.com/questions/10737669/cumulative-sum-linq
@@ -108,8 +111,14 @@
         /// <summary>
         /// Edits the list in place and returns it. Each point is compared with the point kept
         /// before it, and removal stops once the count falls below minimumPoints.
-        /// </summary>
-        public static List<Point2d> RemoveOverlappingPoints(this List<Point2d> points, double tolerance = 0.001, int minimumPoints = 1) {
+        /// With isClosed the path wraps round, so trailing points that overlap the first point are
+        /// removed too, under the same minimumPoints rule. Example: (0,0), (10,0), (10,10), (0,0)
+        /// keeps all four points when open and the first three when closed.
+        /// </summary>
+        public static List<Point2d> RemoveOverlappingPoints(this List<Point2d> points,
+            double tolerance = DefaultPointTolerance,
+            int minimumPoints = 1,
+            bool isClosed = false) {
             for (int i = 1; i < points.Count && points.Count >= minimumPoints; ) {
                 if (points[i].IsWithinCircle(points[i - 1], tolerance))
                     points.RemoveAt(i);
@@ -117,24 +126,78 @@
                     i++;
             }
 
+            if (isClosed) {
+                // Several trailing points can overlap the first one without overlapping each other,
+                // e.g. when they lie on opposite sides of it.
+                while (points.Count > 1 && points.Count >= minimumPoints
+                    && points[points.Count - 1].IsWithinCircle(points[0], tolerance))
+                    points.RemoveAt(points.Count - 1);
+            }
+
             return points;
         }
 
         /// <summary>
         /// Only the first curve contributes its Start, so n curves yield 3n + 1 points, e.g. 2
-        /// curves give 7.
-        /// </summary>
-        public static IEnumerable<Point2d> BezierControlPoints(this IEnumerable<Bezier2d> beziers) {
+        /// curves give 7. The curves are assumed to be joined end to end; use SplitIntoContours
+        /// first when there may be gaps between them.
+        /// </summary>
+        /// <param name="beziers">The joined curves</param>
+        /// <param name="isClosed">Leaves out the last End if it meets the first Start, so n curves
+        /// yield 3n points. An End that does not meet the Start is kept.</param>
+        /// <param name="tolerance">How close the ends must be to meet. Only used with isClosed.</param>
+        public static IEnumerable<Point2d> BezierControlPoints(this IEnumerable<Bezier2d> beziers,
+            bool isClosed = false,
+            double tolerance = DefaultPointTolerance) {
+            Point2d start = default(Point2d);
+            Point2d end = default(Point2d);
             bool isFirst = true;
             foreach (Bezier2d bezier in beziers) {
                 if (isFirst) {
-                    yield return bezier.Start;
+                    start = bezier.Start;
+                    yield return start;
                     isFirst = false;
+                }
+                else if (isClosed) {
+                    // Held back from the previous curve, which turned out not to be the last.
+                    yield return end;
                 }
                 yield return bezier.StartHandle;
                 yield return bezier.EndHandle;
-                yield return bezier.End;
-            }
-        }
+                end = bezier.End;
+                if (!isClosed)
+                    yield return end;
+            }
+
+            if (isClosed && !isFirst && !end.IsWithinCircle(start, tolerance))
+                yield return end;
+        }
+
+        /// <summary>
+        /// Groups the curves into connected contours, in order. A new contour begins wherever a
+        /// curve does not start at the End of the curve before it. Curves that touch stay together,
+        /// even if the contour has already returned to its start. Empty input yields nothing.
+        /// </summary>
+        public static IEnumerable<List<Bezier2d>> SplitIntoContours(this IEnumerable<Bezier2d> beziers,
+            double tolerance = DefaultPointTolerance) {
+            List<Bezier2d> contour = new List<Bezier2d>();
+            foreach (Bezier2d bezier in beziers) {
+                if (contour.Count > 0 && !bezier.Start.IsWithinCircle(contour[contour.Count - 1].End, tolerance)) {
+                    yield return contour;
+                    contour = new List<Bezier2d>();
+                }
+                contour.Add(bezier);
+            }
+
+            if (contour.Count > 0)
+                yield return contour;
+        }
+
+        /// <summary>
+        /// True if the last curve of a connected contour ends where the first one starts. An empty
+        /// contour is not closed.
+        /// </summary>
+        public static bool IsClosedContour(this IList<Bezier2d> contour, double tolerance = DefaultPointTolerance) =>
+            contour.Count > 0 && contour[contour.Count - 1].End.IsWithinCircle(contour[0].Start, tolerance);
     }
 }
